The share list has no way to narrow down which rows it shows. With many shares on the market, a player has to scroll through every row to find one by name. We want the list to be filterable by text typed by the player. All typed words must occur in the share's name, in any order and any letter case, and blank text brings everything back. The caller should learn how many rows remain. Stripes must keep alternating over the rows on display, including rows appended later, which today restart at the dark shade.

The list builds one row per share and then leaves every row on display. Both building paths end the same way: they pick a stripe, wire the button to the callback and put the row into m_akListObjects. Nothing at these places decides whether a row should be seen, so the only tool a player has for finding a share is scrolling.

Hiding rows sounds like a one-line job, but the stripes make it more than that. In both populateList and add the shade is chosen once, at creation, from a local counter called nOddEven. The counter is gone when the method returns, and the shade is fixed to the position the row had at that moment. As soon as some rows disappear, neighbours can share a shade and the striping stops separating them.

Take four shares sorted by name: Alpha Oil, Alpha Steel, Beta Oil and Gamma Oil. The present lines give them dark, light, dark, light. If I only hid Alpha Steel for the text "oil", the remaining rows would read dark, dark, light. So the filter has to own the stripes too, and the shade must come from a row's position among the visible rows rather than among all the rows ever created.

The add method already has a smaller form of the same weakness, and its own comment admits it: the counter starts at zero on each call. If three rows exist as dark, light, dark and one more is appended, that one is dark again and sits directly below a dark row. Once the shade depends on what is visible, keeping that restart would make no sense, so appended rows continue the pattern and the fourth row becomes light. This is a change a caller can notice, and the task asks for it.

I therefore want one pass over m_akListObjects that does both jobs: decide visibility, then stripe what is left. I call it applyNameFilter. Both building paths call it once after their loop, and the public setNameFilter calls it after storing the new text. The two copies of the dark and light branch collapse into the one in that pass, and nOddEven goes away in both methods.

An alternative is to destroy the rows that do not match and build them again when the filter is cleared. That would need the source data to be kept, and the two building paths take different data, FinancialItem objects in one and string arrays in the other. It would also lose the listeners and any highlight. Switching the row's GameObject off and on keeps all of that in place, and the row objects stay in m_akListObjects in the same order.

Another option is for the caller to filter its data before handing it over. The bank screen constructs the list once from a list of items and afterwards calls setActive and update on the same object, so that would force it to rebuild the list on every keystroke. Filtering belongs with the rows, and the existing constructor call, setActive and update keep their signatures.

For matching I split the text on spaces, drop the empty parts and require each word to occur somewhere in the displayed name. Splitting this way also settles leading, trailing and doubled spaces without separate trimming. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so letter case does not matter and the result does not depend on the culture of the player's machine. System is probably imported already, since Action is used here without a qualifier.

With the four shares above, "oil" leaves Alpha Oil, Beta Oil and Gamma Oil, striped dark, light, dark, and the call returns 3. The text "OIL be" leaves only Beta Oil, dark, and returns 1, because both words occur in that name even though they are typed in the other order. The text "zinc" leaves nothing and returns 0, which lets a screen show its own message for an empty result. An empty string, a string of blanks or null gives no words at all, so every name matches and the call returns 4 with the original dark, light, dark, light.

The stored filter must be ready before any row is built, because the building paths now run the pass themselves. A field initializer takes care of that: it runs before the constructor body, so an array without words is there from the start. Without a filter, a freshly built list gets exactly the shades it gets today, since the visible position and the old counter then count the same rows from zero.

Selection deserves a check as well. setActive marks the chosen row through overrideSprite, while the stripes are written to sprite. The new pass only touches sprite, so a highlighted row that is filtered out keeps its mark and shows it again when the filter is cleared. If the player selects a share while its row is hidden, setActive still reaches that row, because it remains in m_akListObjects.

Rows appended while a filter is active must obey it, otherwise a new row that does not match would appear among the results. Running the pass at the end of add covers this. It does mean that each call to add now visits all rows instead of only the new ones, but it is one pass per call, not one per row. It also means add now relies on every object in m_akListObjects being alive, as setActive already does; whether the base class empties that list when it destroys rows still has to be checked.

Hidden rows should not leave gaps, because Unity's layout groups skip inactive children. The parent probably carries such a group, given that the rows receive only a scale and no position here, but that is worth a look in the scene. A search field on the bank screen is a separate step; until something calls setNameFilter, every row passes.

A test should pin the shades and visibility together: four rows, a filter that removes the second one, then the expected dark, light, dark and the returned 3. It should then clear the filter with blanks and expect all four rows with their first shades. Two more cases matter: appending a matching and a non-matching row under an active filter, and appending one row to an unfiltered list of three, where the new row has to be light.

@@ -2,7 +2,9 @@
  * Builds and refreshes a striped list of share rows, each wired to a callback that receives the
  * share's name. Rows come either from FinancialItem objects in the constructor or from string
  * arrays through add. Both paths store the rows in m_akListObjects. update and setActive later
- * match rows to data or to a selection by their displayed name.
+ * match rows to data or to a selection by their displayed name. setNameFilter hides the rows whose
+ * displayed name does not match the given words; the stripes always alternate among the rows that
+ * are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class ShareScrollList : CreateScrollList
 {
+    /// <summary>
+    /// Words that must all occur in a row's displayed name for the row to be shown. Without any
+    /// words every row is shown. Set by a field initializer, so it is ready before the
+    /// constructor body builds the first rows.
+    /// </summary>
+    private string[] m_asFilterWords = new string[0];
+
     public ShareScrollList(List<FinancialItem> asFinancial, Transform kParent, Action<string> kLambdaFunction)
         : base("Prefabs/SharesScrollViewItem", kParent)
     {
@@ -20,14 +29,12 @@
 
     protected void populateList(List<FinancialItem> _asFinancial, Action<string> kLambdaFunction)
     {
-        int nOddEven = 0;
         // OrderBy is a stable sort by Name, so items with the same name keep their input order.
         List<FinancialItem> asFinancialSorted = _asFinancial.OrderBy(o => o.Name).ToList();
 
         foreach (FinancialItem kFinantialItem in asFinancialSorted)
         {
-            // Only share items get a row, and nOddEven counts only these rows, so the stripes
-            // alternate among shares.
+            // Only share items get a row.
             if (kFinantialItem.Type == FinancialType.Share)
             {
                 GameObject kEntry = UnityEngine.Object.Instantiate(m_kListObject);
@@ -47,20 +54,12 @@
                 rectTransform.localScale = new Vector3(1, 1, 1);
                 kEntryValues.m_kImage.sprite = null;
 
-                if (nOddEven % 2 == 0)
-                {
-                    kEntryValues.m_kImage.sprite = kDarkBackground;
-                }
-                else
-                {
-                    kEntryValues.m_kImage.sprite = kLightBackground;
-                }
-
                 passLambdaFunction(kEntryValues, kFinantialItem.Name, kLambdaFunction);
                 m_akListObjects.Add(kEntryValues.gameObject);
-                nOddEven++;
-            }
-        }
+            }
+        }
+
+        applyNameFilter();
     }
 
     /// <summary>
@@ -109,13 +108,11 @@
 
     /// <summary>
     /// Appends a row for each array whose first field is "sh". Fields 1 to 5 are the name, price,
-    /// count, an "owned.max" pair and a multiplier.
+    /// count, an "owned.max" pair and a multiplier. The new rows obey the current name filter and
+    /// continue the stripes of the rows before them.
     /// </summary>
     public void add(Action<string> kLambdaFunction, List<string[]> asFinancial, bool bAvailableData = false)
     {
-        // The stripe counter restarts at zero on each call, so rows appended after earlier ones
-        // may repeat the previous shade.
-        int nOddEven = 0;
         foreach (string[] asFeature in asFinancial)
         {
             if (asFeature[0] == "sh")
@@ -142,20 +139,12 @@
                 rectTransform.localScale = new Vector3(1, 1, 1);
                 kEntryValues.m_kImage.sprite = null;
 
-                if (nOddEven % 2 == 0)
-                {
-                    kEntryValues.m_kImage.sprite = kDarkBackground;
-                }
-                else
-                {
-                    kEntryValues.m_kImage.sprite = kLightBackground;
-                }
-
                 passLambdaFunction(kEntryValues, asFeature[1], kLambdaFunction);
                 m_akListObjects.Add(kEntryValues.gameObject);
-                nOddEven++;
-            }
-        }
+            }
+        }
+
+        applyNameFilter();
     }
 
     public void setActive(string sName)
@@ -169,6 +158,76 @@
                 kButton.m_kImage.overrideSprite = kHighlight;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose displayed name contains every word of sFilter, in any order and
+    /// any letter case. An empty, blank or null filter shows all rows again. The filter stays in
+    /// force for rows that are added later.
+    /// </summary>
+    /// <returns>The number of rows that are shown.</returns>
+    public int setNameFilter(string sFilter)
+    {
+        if (sFilter == null)
+        {
+            m_asFilterWords = new string[0];
+        }
+        else
+        {
+            m_asFilterWords = sFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        return applyNameFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides each row according to the current filter and stripes the shown rows, the
+    /// first one dark. Only sprite is set, so a highlight made by setActive through
+    /// overrideSprite survives.
+    /// </summary>
+    private int applyNameFilter()
+    {
+        int nVisible = 0;
+
+        foreach (GameObject kGameObject in m_akListObjects)
+        {
+            ShareListButton kButton = kGameObject.GetComponent<ShareListButton>();
+            bool bVisible = matchesNameFilter(kButton.m_kName.text);
+
+            kGameObject.SetActive(bVisible);
+
+            // Hidden rows do not count for the stripes; they get a new shade when shown again.
+            if (!bVisible)
+            {
+                continue;
+            }
+
+            if (nVisible % 2 == 0)
+            {
+                kButton.m_kImage.sprite = kDarkBackground;
+            }
+            else
+            {
+                kButton.m_kImage.sprite = kLightBackground;
+            }
+
+            nVisible++;
+        }
+
+        return nVisible;
+    }
+
+    private bool matchesNameFilter(string sName)
+    {
+        foreach (string sWord in m_asFilterWords)
+        {
+            if (sName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
